The header numbers for custom messages are grouped by subject, but only for someone reading the source. Code that wants to treat every movement message or every quest message alike has to repeat the numbers itself. The quest range stands only in a comment, and a title message sits inside it.

Code should be able to ask whether a number belongs to the fight, friend/partner/apprentice, map operation, movement or quest messages. The server time request is not a map operation, and the title message is not a quest message. Existing names and values must stay as they are.

The class is a list of int constants, and its opening comment says it has no state and no methods. The grouping is carried by region titles and by one trailing comment on the quest header. Neither exists once the code is compiled, so a caller that cares about a whole group has nothing to ask. It can only compare against single names, and it has to know which names make up the group.

Callers do compare that way today. The stand-in game server, for instance, checks the first integer of a custom message against the heart beat constant and against the use-skill constant. That is fine for one message. It scales badly for a filter or a dispatcher that wants all movement traffic, because each such place would carry its own copy of the list, and a new movement number would have to be found and added in every copy.

The quest header is the sharpest case. CLIENT_CUSTOMMSG_QUEST is 880, and the comment beside it reserves 880 to 890. The upper bound is not a constant, so any code that needs it has to write 890 as a bare literal. Worse, CHECKINFO_CLIENT_TITLE_MSG is 885, right inside that range, so the obvious comparison with 880 and 890 also accepts a title message. That trap belongs next to the two numbers, handled once.

I want one static yes-or-no method per group, placed beside the constants it covers: IsFightHeader, IsSocialHeader, IsMapOperationHeader, IsMoveHeader and IsQuestHeader. Keeping each one in its own region matters, because whoever adds a movement number there sees the method directly below and can extend it. The alternative is a single classifier at the end of the class that returns a group enum. It would put the knowledge far from the constants, and it would force every number into exactly one group, although many probably have no clear one.

For four of the groups I prefer a switch over the named constants to a comparison of lowest and highest. The map region shows why: it holds 521, 522, 523 and 525, with no name for 524. A range would claim 524 for the map group although nobody has defined it. Naming the constants also means that two labels with the same value would fail to compile, which is a helpful alarm. A static set would work too, but it would give a class without state something to hold, for no gain over a switch this small.

Quests are different, because there a range really is reserved. The comment speaks of numbers up to 890 and most of them have no name here, so a switch would miss quest messages that are probably in use elsewhere. I will give the upper bound a name, QUEST_HEADER_LAST, and compare from CLIENT_CUSTOMMSG_QUEST to that bound inclusively, leaving out CHECKINFO_CLIENT_TITLE_MSG by name. The new constant is only a bound, and its comment has to say that it is not a message.

Two groups need a decision rather than a plain copy of the region. The friend region's title also names apprentices and partners, but it holds only CLIENT_CUSTOMMSG_PARTNER, 510, and CLIENT_CUSTOMMSG_FRIEND, 511. CLIENT_CUSTOMMSG_APPRENTICE, 892, stands just after the movement region. I follow the title and count it as social. CLIENT_CUSTOMMSG_COMRADE_MSG, 897, is not covered by that title, so I leave it out instead of guessing.

The other one is the region titled for time and map item operations. CLIENT_CUSTOMMSG_GET_SERVERTIME, 521, is the time half, and a caller asking about map operations would not expect a clock request to answer yes. So IsMapOperationHeader takes 522, 523 and 525 only. For fights I stay strictly with the region's own five constants. CLIENT_CUSTOMMSG_SEND_TIMESCALE is 206, close to those numbers, but its comment describes keeping game progress in step between two clients, which is no reason to call it a fight message.

Some values make the difference concrete. For 885, a caller writing the range from the comment gets true today, since 885 lies between 880 and 890, while IsQuestHeader gives false. For 883 both give true. For 303, a caller today has to compare with CLIENT_CUSTOMMSG_REQUEST_FASTRUN and the other two movement names separately, while IsMoveHeader(303) gives true in one call, and IsMoveHeader(892) gives false even though the apprentice constant stands right after that region.

Nothing that exists changes its value or name. That is essential here, because the numbers are what client and server exchange, and other code builds its own constants and enum entries from them. The opening comment does have to change, since its claim of no methods becomes false. The claim of no state stays true, as the methods only look at their argument.

An unknown number, zero or a negative one simply gets false from all five methods, with no exception, which suits code that reads an integer from a message before it knows what it is. The answer concerns the number alone, and the opening comment already points out that two names share 226. A caller that cares about direction therefore still has to know which side sent the message.

A test should pin each group's members as true and their near neighbours as false: 300 and 304 around movement, 521 and 524 for the map operations, 205 and 206 just above the fight region. For quests I would check 879, 880, 884, 885, 886, 890 and 891, because the inclusive ends and the hole at 885 are where a later rewrite would most easily slip. Running all five methods over, say, 0 to 1000 and asserting that at most one answers true for any number would also guard against groups that start to overlap.

@@ -1,6 +1,7 @@
 /*
  * Holds the integer header numbers for custom messages between client and server as int constants,
- * grouped loosely by region, with no state and no methods. The numbers do not follow file order,
+ * grouped loosely by region, with no state. For five of the groups a static method next to the
+ * constants tells whether a number belongs to the group. The numbers do not follow file order,
  * and two names share the value 226. A nested enum at the end numbers its three entries 0, 1 and
  * 2.
  */
@@ -24,6 +25,24 @@
     public const int CLIENT_CUSTOMMSG_SKILL_HIT_TARGET = 202;
     public const int CLIENT_CUSTOMMSG_SKILL_SYCSTATE = 203;
     public const int CLIENT_CUSTOMMSG_SELECT_TARGET = 204;
+
+    /// <summary>
+    /// True for the messages of this region only.
+    /// </summary>
+    public static bool IsFightHeader(int header)
+    {
+        switch (header)
+        {
+            case CLIENT_CUSTOMMSG_USE_SKILL:
+            case CLIENT_CUSTOMMSG_INTERRUPT_CURRENT_SKILL:
+            case CLIENT_CUSTOMMSG_SKILL_HIT_TARGET:
+            case CLIENT_CUSTOMMSG_SKILL_SYCSTATE:
+            case CLIENT_CUSTOMMSG_SELECT_TARGET:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     public const int SERVER_CUSTOMMSG_SERVER_TIME = 355;
@@ -51,6 +70,23 @@
     #region 好友 师徒 伙伴
     public const int CLIENT_CUSTOMMSG_PARTNER = 510;
     public const int CLIENT_CUSTOMMSG_FRIEND = 511;
+
+    /// <summary>
+    /// True for friend, partner and apprentice messages. The apprentice number is declared further
+    /// down, outside this region.
+    /// </summary>
+    public static bool IsSocialHeader(int header)
+    {
+        switch (header)
+        {
+            case CLIENT_CUSTOMMSG_PARTNER:
+            case CLIENT_CUSTOMMSG_FRIEND:
+            case CLIENT_CUSTOMMSG_APPRENTICE:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 时间 地图物品操作
@@ -58,12 +94,44 @@
     public const int CLIENT_CUSTOMMSG_PICK_UP_DROP_ITEM = 522;
     public const int CLIENT_CUSTOMMSG_TRIGGER_EVENT = 523;
     public const int CLIENT_CUSTOMMSG_TRAP_EVENT = 525;
+
+    /// <summary>
+    /// True for the map messages of this region. The server time request is not one of them.
+    /// </summary>
+    public static bool IsMapOperationHeader(int header)
+    {
+        switch (header)
+        {
+            case CLIENT_CUSTOMMSG_PICK_UP_DROP_ITEM:
+            case CLIENT_CUSTOMMSG_TRIGGER_EVENT:
+            case CLIENT_CUSTOMMSG_TRAP_EVENT:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 移动
     public const int CLIENT_CUSTOMMSG_REQUEST_MOVE = 301; //移动相关。
     public const int CLIENT_CUSTOMMSG_ASSIST_NPC_MOVE = 302; //辅助NPC移动相关。
     public const int CLIENT_CUSTOMMSG_REQUEST_FASTRUN = 303;
+
+    /// <summary>
+    /// True for the movement messages of this region, the assisted NPC movement included.
+    /// </summary>
+    public static bool IsMoveHeader(int header)
+    {
+        switch (header)
+        {
+            case CLIENT_CUSTOMMSG_REQUEST_MOVE:
+            case CLIENT_CUSTOMMSG_ASSIST_NPC_MOVE:
+            case CLIENT_CUSTOMMSG_REQUEST_FASTRUN:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     public const int CLIENT_CUSTOMMSG_APPRENTICE = 892;
@@ -100,7 +168,23 @@
     /// outside.
     /// </summary>
     public const int CLIENT_CUSTOMMSG_QUEST = 880; //任务协议头[880-890]
+    /// <summary>
+    /// Last number reserved for quests. It is only a bound, not a message of its own.
+    /// </summary>
+    public const int QUEST_HEADER_LAST = 890;
     public const int CHECKINFO_CLIENT_TITLE_MSG = 885;
+
+    /// <summary>
+    /// True for every number reserved for quests, named here or not, except the title message that
+    /// lies inside the range.
+    /// </summary>
+    public static bool IsQuestHeader(int header)
+    {
+        return header >= CLIENT_CUSTOMMSG_QUEST
+            && header <= QUEST_HEADER_LAST
+            && header != CHECKINFO_CLIENT_TITLE_MSG;
+    }
+
     public const int CLIENT_CUSTOMMSG_COMRADE_MSG = 897;//战友值
     public const int CLIENT_CUSTOMMSG_SEND_TIMESCALE = 206; //两个客户端之间游戏进度协调 
     public const int CLIENT_CUSTOMMSG_CARRIER_MSG = 483; //载体消息
